Merely asking a user about something currently changes that user. Reading credits or experience, looking up a jackpot pool or session count, checking a flag, or draining win points that were never granted each leaves a zero-count entry in Resources. Since Resources holds everything that changes about a player, it fills with entries for things that never happened, and code that tests for a key can be misled. These reads should return the same values as today and leave Resources alone. GetResource must still add a missing resource, because callers write through it.

The class comment says that flags, jackpot pools and session counts all live in Resources, so that dictionary is the user's state. The trouble is that the members which only ask a question go through GetResource, and its comment states that a missing resource is added with a count of 0. Credits, Exp, GetJackpot, GetJackpotSessions and HasFlag all do this and then take only the Count. The entry they leave behind is a side effect nobody asked for.

The effect is easiest to see with a flag. Take a user whose Resources is empty and call HasFlag("a_Redeemed"). Today the answer is false, but Resources now holds "Flag_a_Redeemed" with a count of 0. The challenge code builds exactly this kind of name from a key plus "_Redeemed", so each distinct unredeemed key it asks about adds one more entry. With the new lookup the answer is still false and Resources is still empty.

This is more than clutter, because presence in the dictionary carries meaning elsewhere. The slot machine code decides whether a group of achievements still has to be completed with a ContainsKey test on user.Resources. I don't claim that today's reads touch that particular key, but a dictionary where a key may mean "recorded" or merely "somebody looked" is a poor basis for such a test. There is a second hazard: walking Resources with foreach and asking about an unseen flag inside the loop adds an entry mid-enumeration, and the dictionary's enumerator then throws InvalidOperationException.

The tempting fix is to make GetResource itself stop storing what it creates. That would be wrong. The quest code sets a completion token with user.GetResource(...).Count = 1, and the Credits setter here writes the same way. If GetResource returned a detached object, those writes would vanish without a sound. Adding the missing entry is right for a caller that is about to write, so GetResource keeps its behaviour and its comment gains the reason.

Instead I separate reading from writing. A small private method looks the name up with TryGetValue and returns the count, or 0 when nothing is there. The five reading members use it in place of GetResource(...).Count. I keep it private because nothing outside needs it for this purpose, and since the class is partial I give it a name that says plainly it only peeks. Repeating the TryGetValue in every member would also work, but then the rule that a missing resource counts as 0 would be spelled out five times.

DrainWinPoints is a slightly different case. It needs the Resource object itself, since it may lower the count, so a bare number is not enough. It also creates the entry before it notices that there is nothing to drain. The slot machine code passes it all winnings, so a user who never had win points would get a zero entry simply from playing. I do the TryGetValue there directly and return early if the entry is missing or its count is not above 0. When there is a positive count, the object in hand is the stored one, just as before, and the rest of the method needs no change.

The Credits property deserves a check because it is both read and written. For user.Credits += reward.Amount with a reward of 50 and no credits entry, today the getter creates the entry at 0 and the setter finds it and stores 50. Afterwards the getter returns 0 without storing anything, and the setter, still using GetResource, creates the entry and stores 50. The final state is identical; only a plain read behaves differently.

Existing data is unaffected. A user that already carries zero entries from earlier reads gives the same answers, since a stored 0 and a missing entry both read as 0. I do not clean those entries out: a zero can also be a real value, such as credits that were all spent, and nothing in the entry tells the two apart. The key strings are unchanged too, so stored pools, session counts and flags are found as before.

The one difference a caller could notice is that a key no longer appears just because somebody read it. Code that indexes Resources directly, or lists its entries and expects credits at 0 to be among them, would have relied on that accident. It is worth searching for such direct access before this goes in.

A test should start with an empty user, read Credits, Exp, a jackpot pool, a session count and a flag, call DrainWinPoints with some credits, and then assert that every read gave 0 or false and that Resources is still empty. A companion test should pin the writing side: GetResource on an unknown name adds an entry, and a count set through it is what a later read returns. A third should give the user 300 win points and confirm that draining still works on the stored entry.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A player's resources, buffs and spin settings. Flags, jackpot pools and jackpot session
     /// counts are kept as resources too, so everything that changes is in Resources.
+    /// Asking for a value leaves Resources as it is: an entry appears only when something is
+    /// written, or when GetResource hands it out for writing.
     /// </summary>
     public partial class User
     {
@@ -30,15 +32,21 @@
         public double BetMultiplier { get; set; }
         public SpinResultMode ResultMode { get; set; }
 
+        /// <summary>
+        /// Reads as 0 while the user has no credits resource; only setting it adds one.
+        /// </summary>
         public double Credits
         {
-            get { return GetResource(Resource.DEFAULT_CREDITS_RESOURCE).Count; }
+            get { return PeekResourceCount(Resource.DEFAULT_CREDITS_RESOURCE); }
             set { GetResource(Resource.DEFAULT_CREDITS_RESOURCE).Count = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while the user has no experience resource.
+        /// </summary>
         public double Exp
         {
-            get { return GetResource(EXP_RESOURCE).Count; }
+            get { return PeekResourceCount(EXP_RESOURCE); }
         }
 
         /// <summary>
@@ -60,7 +68,22 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing resource is added with a count of 0.
+        /// The count of a resource for members that only read it: a missing resource counts as 0
+        /// and is not added.
+        /// </summary>
+        private double PeekResourceCount(string name)
+        {
+            Resource resource;
+            if (!Resources.TryGetValue(name, out resource))
+            {
+                return 0;
+            }
+            return resource.Count;
+        }
+
+        /// <summary>
+        /// Never returns null: a missing resource is added with a count of 0, so that callers
+        /// can write to the result.
         /// </summary>
         public Resource GetResource(string name)
         {
@@ -105,12 +128,12 @@
 
         /// <summary>
         /// Win points are an allowance of credits to be won; the credits in winnings use it up,
-        /// down to 0.
+        /// down to 0. A user who never had win points is left without an entry for them.
         /// </summary>
         public void DrainWinPoints(List<Resource> winnings)
         {
-            Resource winPoints = GetResource(WIN_POINTS_RESOURCE);
-            if (winPoints.Count <= 0)
+            Resource winPoints;
+            if (!Resources.TryGetValue(WIN_POINTS_RESOURCE, out winPoints) || winPoints.Count <= 0)
                 return;
 
             double credits = winnings.Where(r => r.Name == Resource.DEFAULT_CREDITS_RESOURCE).Sum(r => r.Count);
@@ -121,24 +144,29 @@
         }
 
         /// <summary>
-        /// The current pool of a progressive jackpot tier, as last stored for the config.
+        /// The current pool of a progressive jackpot tier, as last stored for the config; 0 while
+        /// none is stored.
         /// </summary>
         public double GetJackpot(string configId, string tier)
         {
-            return GetResource("Jackpot_" + configId + "_" + tier).Count;
+            return PeekResourceCount("Jackpot_" + configId + "_" + tier);
         }
 
         /// <summary>
-        /// Bonus sessions played on the machine since the tier was last won.
+        /// Bonus sessions played on the machine since the tier was last won; 0 while none are
+        /// stored.
         /// </summary>
         public int GetJackpotSessions(string machine, string tier)
         {
-            return (int)GetResource("JackpotSessions_" + machine + "_" + tier).Count;
+            return (int)PeekResourceCount("JackpotSessions_" + machine + "_" + tier);
         }
 
+        /// <summary>
+        /// Whether the flag is set. Asking about an unknown flag does not record it.
+        /// </summary>
         public bool HasFlag(string flag)
         {
-            return GetResource("Flag_" + flag).Count > 0;
+            return PeekResourceCount("Flag_" + flag) > 0;
         }
 
         public void SetFlag(string flag)
